The transport planning test data documents rules it never checks. RoundedQuantity must be ExactQuantity rounded up, "ET" entries carry a customer, and every entry should appear once in the full list. If someone edits a value and breaks one of these rules, the tests that use the data fail somewhere else. The failure message then shows only a bare contract, with no hint of which entry is wrong or why. I want the data to report its own inconsistencies, naming the entry and the broken rule, and to produce a readable one-line summary of any entry for assertion messages.

The class is a set of public static `TransportPlaningInContract` fields plus `GetAll`, which returns them in a deliberately unsorted order. The doc comments carry real rules. `RoundedQuantity` is `ExactQuantity` rounded up, so 8.67 gives 9, 3.17 gives 4 and 1 stays 1. "IL" entries set no customer fields. `GetAll` lists six entries in arrival order 10:30, 09:00, 14:45, 12:30, 17:30, 07:45. Nothing in code enforces any of this. The comment "Keep the pair consistent when editing either value" is the only safeguard.

The weakness shows up when the data drifts. Suppose someone changes `Eldenia2.ExactQuantity` to 4.2 and leaves `RoundedQuantity` at 4. A test that compares planned load counts then fails with a number mismatch. Nothing connects that to the data entry that caused it. The contracts also carry no name, so a test cannot say "Eldenia2" in its message. The field name exists only in this class.

The change is therefore diagnostic. First, the data should be able to name its entries. Second, it should produce a readable summary of an entry. Third, it should list every rule violation as a message that names the entry. Tests can then assert that the list of problems is empty and print the list when it is not. They can also use the summary in their own assertion messages.

For naming I'll add `GetAllNamed`. It returns the same entries in the same order as `GetAll`, each paired with `nameof` of its field, so a rename keeps the label right. I leave `GetAll` itself untouched. Its order is part of what tests rely on, and rebuilding it from the named list would risk changing that order for no gain. The cost is two lists that must agree. The consistency check covers this: it verifies that each named entry appears exactly once in `GetAll` and that both lists have the same length.

For the summary I'll add `Describe(name, contract)`. It formats VendorId, VendorName, CustomerId, OrderType, ArrivalTime, ExactQuantity and RoundedQuantity into one line with `CultureInfo.InvariantCulture`. This is the part of a contract that distinguishes the entries and that the rules talk about. The invariant culture matters because these tests may run on a Swedish machine, where 8.67 would print as "8,67". A message that reads differently per machine is poor diagnostics. It also needs a `using System.Globalization`, which becomes one of the edits. The output for `Eldenia` would read "Eldenia: Vendor 100480 (Björkdalens Odling), Customer 103800, OrderType ET, Arrival 10:30:00, Exact 8.67, Rounded 9". CustomerId for the "IL" entries prints whatever default the constructor leaves, probably empty.

For the checks, `FindInconsistencies` walks the named entries and collects messages. The rounding rule compares `RoundedQuantity` with `Math.Ceiling(ExactQuantity)`. `ExactQuantity` takes a literal like 8.67 without a suffix, so it is probably a double. `RoundedQuantity` takes a whole-number literal and could be an int or some other numeric type. To avoid depending on its exact type, I convert both sides with `Convert.ToDouble` before comparing.

Comparing doubles for equality is safe here because `Math.Ceiling` returns an exact integral value. 8.67 is stored as slightly below 8.67, yet its ceiling is exactly 9.0, and 1.0 ceils to 1.0. So the present data yields no rounding messages. With the drift example above, `Eldenia2` at 4.2 and 4 gives the message "RoundedQuantity 4 does not equal ExactQuantity rounded up (5) in Eldenia2: …".

The customer rule is checked only in the direction the data can support. An "ET" entry must have a non-empty CustomerId. I don't check that "IL" entries have empty customer fields. The comment says they keep their default values, and those defaults come from the `TransportPlaningInContract(true)` constructor, which probably isn't guaranteed to be null or empty. Asserting emptiness there could raise false alarms. CustomerId is assigned string literals, so `string.IsNullOrEmpty` applies.

For membership, each named contract is counted in `GetAll` by `ReferenceEquals`, not by value. Value equality on the contract type is unknown. More importantly, the three Eldenia entries share vendor and customer, and a value comparison could blur them. A count other than 1 is reported with the entry's summary. A separate message reports a length mismatch between the two lists, which catches an entry added to `GetAll` but not to `GetAllNamed`. With today's data both lists have six entries, each appears once, and the result is an empty list.

Some comments need updating so they stay true and point at the check. The Eldenia comment keeps its rounding rule and adds that `FindInconsistencies` reports any entry where the pair disagrees. The Britelix comment adds that only "ET" entries are checked for a customer. The `GetAll` comment adds that `GetAllNamed` lists the same entries in the same order. The existing statement about arrival order stays accurate because `GetAll` is unchanged.

Nothing existing changes behaviour. The fields, their values and `GetAll` stay exactly as they are. All three methods are new and static, so callers of the current members see no difference. The new members only read the public static fields. If a test mutates one of those fields, the check reflects the mutated state. That is acceptable, and arguably useful when a test's setup corrupts shared data.

A test should pin down that `FindInconsistencies()` is empty for the shipped data. That is the guard that makes the rounding comment enforceable. A second test can temporarily set `Eldenia2.ExactQuantity` to 4.2 and expect exactly one message that contains "Eldenia2" and "(5)", then restore the value. A third can check that `GetAllNamed` yields the same references in the same order as `GetAll`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QualaTec.Erp.Service.BisonContracts.Fetch;
 
 namespace QualaTec.Erp.Service.TestData
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// RoundedQuantity is ExactQuantity rounded up to a whole number. For example, 8.67 gives
-        /// 9, 3.17 gives 4 and 1 stays 1. Keep the pair consistent when editing either value.
+        /// 9, 3.17 gives 4 and 1 stays 1. Keep the pair consistent when editing either value;
+        /// FindInconsistencies reports every entry where the pair disagrees.
         /// </summary>
         public static TransportPlaningInContract Eldenia = new TransportPlaningInContract(true)
         {
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// OrderType "IL" entries set no customer fields, so those properties keep their default
-        /// values.
+        /// values. Only "ET" entries are checked for a customer by FindInconsistencies.
         /// </summary>
         public static TransportPlaningInContract Britelix = new TransportPlaningInContract(true)
         {
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Sorted by neither arrival time nor declaration order. Arrivals run 10:30, 09:00, 14:45,
-        /// 12:30, 17:30, 07:45, which gives tests unsorted input.
+        /// 12:30, 17:30, 07:45, which gives tests unsorted input. GetAllNamed lists the same
+        /// entries in the same order together with their names.
         /// </summary>
         public static List<TransportPlaningInContract> GetAll()
         {
@@ -112,5 +115,80 @@
                 Britelix2
             };
         }
+
+        /// <summary>
+        /// Every entry paired with the name it is declared under, in the same order as GetAll.
+        /// Used to label diagnostic messages so a failing test can point at the entry by name.
+        /// </summary>
+        public static List<KeyValuePair<string, TransportPlaningInContract>> GetAllNamed()
+        {
+            return new List<KeyValuePair<string, TransportPlaningInContract>>()
+            {
+                new KeyValuePair<string, TransportPlaningInContract>(nameof(Eldenia), Eldenia),
+                new KeyValuePair<string, TransportPlaningInContract>(nameof(Calvatia), Calvatia),
+                new KeyValuePair<string, TransportPlaningInContract>(nameof(Britelix), Britelix),
+                new KeyValuePair<string, TransportPlaningInContract>(nameof(Eldenia2), Eldenia2),
+                new KeyValuePair<string, TransportPlaningInContract>(nameof(Eldenia3), Eldenia3),
+                new KeyValuePair<string, TransportPlaningInContract>(nameof(Britelix2), Britelix2)
+            };
+        }
+
+        /// <summary>
+        /// One-line summary of an entry for assertion messages and test output. Numbers and times
+        /// are formatted with the invariant culture so the text is the same on every machine.
+        /// </summary>
+        public static string Describe(string name, TransportPlaningInContract contract)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: Vendor {1} ({2}), Customer {3}, OrderType {4}, Arrival {5}, Exact {6}, Rounded {7}",
+                name, contract.VendorId, contract.VendorName, contract.CustomerId, contract.OrderType,
+                contract.ArrivalTime, contract.ExactQuantity, contract.RoundedQuantity);
+        }
+
+        /// <summary>
+        /// Checks the rules documented in this class and returns one message per violation, each
+        /// naming the entry. An empty list means the test data is consistent.
+        /// </summary>
+        public static List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var all = GetAll();
+            var named = GetAllNamed();
+
+            if (all.Count != named.Count)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GetAll returns {0} entries but GetAllNamed returns {1}", all.Count, named.Count));
+            }
+
+            foreach (var entry in named)
+            {
+                var contract = entry.Value;
+                var expectedRounded = Math.Ceiling(Convert.ToDouble(contract.ExactQuantity));
+                var rounded = Convert.ToDouble(contract.RoundedQuantity);
+                if (rounded != expectedRounded)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "RoundedQuantity {0} does not equal ExactQuantity rounded up ({1}) in {2}",
+                        rounded, expectedRounded, Describe(entry.Key, contract)));
+                }
+
+                if (contract.OrderType == "ET" && string.IsNullOrEmpty(contract.CustomerId))
+                {
+                    problems.Add("OrderType ET entry has no CustomerId: " + Describe(entry.Key, contract));
+                }
+
+                var occurrences = all.FindAll(c => ReferenceEquals(c, contract)).Count;
+                if (occurrences != 1)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Entry appears {0} times in GetAll, expected once: {1}",
+                        occurrences, Describe(entry.Key, contract)));
+                }
+            }
+
+            return problems;
+        }
     }
 }
